The enum converter for the pro data source only works in one direction. It turns source codes such as "Z", "W", "12" or "Gruen" into enum values, but nothing turns an enum value back into the code the service uses. Any code that builds a request, filter or outgoing record from a typed value would have to repeat those literals somewhere else, where they can drift from the switch tables here. We want the inverse mapping for every enum this converter handles, kept next to the forward mapping. It should not throw for values that have no source code.

Every method in this static class has the same shape. It takes a string code and uses a switch expression to pick an enum member, with a default arm that catches everything else. The default arm is not uniform. Most methods fall back to an Unknown member. WeldelorCategory and MedPlanPatientGender fall back to None. RmStatusCode falls back to ProNoAlternatives. The three nullable methods also map null, and in one case "N", to null. The class comment describes the one direction that exists: codes go in, enums come out, and nothing throws.

The gap is the other direction. Once a value is a GalsavanSalesStatus or a GalsavanAmrType, there is no way to get back to "Z" or "12" without writing the literal out again. The only record of which code belongs to which member is in these switch arms. A second copy anywhere else would be a second source of truth, and it would go wrong the first time someone adds a code here and misses the copy. The program already reads sales status changes and Weldelor category names from the service. Writing typed values back, or comparing them against raw codes, is the natural next need. Putting the mapping here removes the temptation to copy it.

I want one inverse method per forward method, placed directly after its forward counterpart. Whoever edits one table then sees the other on the same screen. Each inverse method is a switch expression over the enum that returns the same string literals the forward arms match. For members that have no source code it returns null. That keeps the class's promise that nothing throws, and it is honest: there is no code for Unknown, and inventing one would be worse.

I considered overloading the existing names, for example a DispensingType that takes the enum and returns a string. A null literal would not cause ambiguity, because a non-nullable enum cannot take null. Even so, the call sites would read badly, since DispensingType(x) would return either an enum or a string depending on the argument's type. A To prefix reads clearly and leaves every existing name alone: ToDispensingTypeCode, ToSalesStatusCode, ToRmStatusCode, and so on. The one exception is the Weldelor mapping. Its source values are colour names rather than codes, and the property that feeds it is WeldelorCategoryName, so that method becomes ToWeldelorCategoryName. All forward methods keep their signatures, so every existing caller compiles and gets the same result as today.

I also considered building a dictionary per enum and deriving both directions from it. The file would end up with one table instead of two. But that rewrites working code, turns simple switch expressions into lookups with their own failure cases, and changes how unmatched and null inputs are handled. Null is not a valid dictionary key, and the nullable methods rely on their null arms. Keeping the switch style matches the rest of the file. Placing each pair side by side is a cheap way to keep them in step.

The inverse methods take the non-nullable enum. The forward methods that return nullable types use null to mean "missing", and there is no code to send for missing. A caller holding a nullable value can check it and pass the underlying value. Allowing null in would only push the "missing" decision into this class, where it does not belong.

PackageNormSize needs care. The forward method maps both "N" and null to null, and its comment already warns that callers cannot tell them apart. The inverse method cannot recover "N", because no enum member stands for it. So ToPackageNormSizeCode returns codes only for N1, N2, N3, ClinicalPackage and NoTherapeuticalConformity, and null for anything else. I will say in its summary that it never produces "N". A caller that needs to send "N" has to decide that on its own when it holds a null.

MedPlanPatientGender is the opposite case. The explicit Unknown member does have a code, "X", and None is the catch-all for no usable value. So Unknown maps back to "X" and None maps to null. This is the one place where a member named Unknown produces a real code, and the method's summary needs to say so. Otherwise a reader would assume Unknown always gives null, as it does elsewhere.

RmStatusCode is asymmetric. Its default arm returns ProNoAlternatives for any code outside "0" to "11", so ProNoAlternatives is not tied to any single code. The inverse method returns the decimal strings "0" through "11" for the twelve listed members and null for ProNoAlternatives. As an example, today RmStatusCode("abc") gives ProNoAlternatives, and ToRmStatusCode of that gives null rather than "abc". A round trip is only guaranteed for the twelve listed codes, and the summary should say this.

The AMR mapping includes "101" for PraxisBes, which the existing comment marks as a fake AMR. Since the forward direction accepts "101", the inverse should return it, so values read from the service round-trip unchanged. I will repeat the note about the fake AMR on that arm so nobody treats it as a mistake.

Two concrete cases show what changes and what does not. SalesStatus("Z") returns GalsavanSalesStatus.Withdrawn today and will keep doing so. The new ToSalesStatusCode(GalsavanSalesStatus.Withdrawn) returns "Z", and ToSalesStatusCode(GalsavanSalesStatus.Unknown) returns null. For gender, MedPlanPatientGender("W") returns Female, and ToMedPlanPatientGenderCode(Female) gives "W". MedPlanPatientGender(" M") still returns None because of the padding, and ToMedPlanPatientGenderCode(None) gives null.

The class summary currently says the class maps codes to enums. It needs to say the mapping goes both ways and that the inverse methods return null for members without a source code. The sentences about exact, case-sensitive matching and about never throwing stay, because both remain true. None of the existing per-method comments become false. The PackageNormSize comment in particular still describes the forward method accurately.

A test should pin down the round trip for every listed code in every table: converting a code forward and then back must return the same string. That covers "101" for AMR, "X" for gender and all twelve RM codes. It should also check that each fallback member returns null: Unknown wherever it is the default, None for Weldelor and gender, and ProNoAlternatives for RM. If the enums have members that neither direction maps, the null default covers them. That is probably fine, but it should be checked against the enum definitions.

Nothing outside this class has to change. The new methods are only additions, and the enums themselves are untouched. Callers can move to the inverse methods whenever they need a code back.

@@ -3,8 +3,9 @@
 namespace DalteRen.DataService.Converters
 {
     /// <summary>
-    /// Maps source code strings to enums. Matching is exact and case-sensitive, so lowercase or
-    /// padded codes fall to the default arm. No method throws on an unrecognised code.
+    /// Maps source code strings to enums and back. Matching is exact and case-sensitive, so lowercase or
+    /// padded codes fall to the default arm. No method throws on an unrecognised code. The To... methods
+    /// reverse the mapping and return null for members that have no source code, such as Unknown or None.
     /// </summary>
     internal static class ProEnumConverter
     {
@@ -18,6 +19,18 @@
                 "2" => GalsavanDispensingType.Prescription,
                 "3" => GalsavanDispensingType.Narcotic,
                 _ => GalsavanDispensingType.Unknown
+            };
+        }
+
+        public static string ToDispensingTypeCode(GalsavanDispensingType dispensingType)
+        {
+            return dispensingType switch
+            {
+                GalsavanDispensingType.Free => "0",
+                GalsavanDispensingType.Pharmacy => "1",
+                GalsavanDispensingType.Prescription => "2",
+                GalsavanDispensingType.Narcotic => "3",
+                _ => null
             };
         }
 
@@ -41,6 +54,22 @@
         }
 
         /// <summary>
+        /// Never produces "N", since no member stands for it; Unknown and any other member give null.
+        /// </summary>
+        public static string ToPackageNormSizeCode(GalsavanPackageNormSize normSize)
+        {
+            return normSize switch
+            {
+                GalsavanPackageNormSize.N1 => "1",
+                GalsavanPackageNormSize.N2 => "2",
+                GalsavanPackageNormSize.N3 => "3",
+                GalsavanPackageNormSize.ClinicalPackage => "A",
+                GalsavanPackageNormSize.NoTherapeuticalConformity => "0",
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// A null code yields null, but a non-null code that is not listed yields Unknown, so
         /// callers can separate a missing status from an unrecognised one.
         /// </summary>
@@ -58,6 +87,19 @@
             };
         }
 
+        public static string ToSalesStatusCode(GalsavanSalesStatus salesStatus)
+        {
+            return salesStatus switch
+            {
+                GalsavanSalesStatus.OnMarket => "N",
+                GalsavanSalesStatus.OffMarket => "F",
+                GalsavanSalesStatus.Recalled => "R",
+                GalsavanSalesStatus.Withdrawn => "Z",
+                GalsavanSalesStatus.Discontinued => "D",
+                _ => null
+            };
+        }
+
         /// <summary>
         /// A null code gives null; any other code except "E" and "S" gives Unknown.
         /// </summary>
@@ -69,6 +111,16 @@
                 "S" => GalsavanDivisibilityType.Swallow,
                 null => null,
                 _ => GalsavanDivisibilityType.Unknown
+            };
+        }
+
+        public static string ToDivisibilityTypeCode(GalsavanDivisibilityType divisibilityType)
+        {
+            return divisibilityType switch
+            {
+                GalsavanDivisibilityType.Equal => "E",
+                GalsavanDivisibilityType.Swallow => "S",
+                _ => null
             };
         }
 
@@ -89,6 +141,23 @@
             };
         }
 
+        public static string ToMoleculeTypeCode(GalsavanMoleculeType moleculeType)
+        {
+            return moleculeType switch
+            {
+                GalsavanMoleculeType.Active => "A",
+                GalsavanMoleculeType.BE => "B",
+                GalsavanMoleculeType.Color => "C",
+                GalsavanMoleculeType.Equivalence => "E",
+                GalsavanMoleculeType.Inactive => "I",
+                GalsavanMoleculeType.Ingredient => "N",
+                GalsavanMoleculeType.Conservation => "O",
+                GalsavanMoleculeType.Corresponding => "R",
+                GalsavanMoleculeType.Extract => "X",
+                _ => null
+            };
+        }
+
         public static GalsavanAmrType AmrType(string regulationTypeCode)
         {
             return regulationTypeCode switch
@@ -104,6 +173,21 @@
             };
         }
 
+        public static string ToAmrTypeCode(GalsavanAmrType amrType)
+        {
+            return amrType switch
+            {
+                GalsavanAmrType.Amr1 => "1",
+                GalsavanAmrType.Amr3 => "3",
+                GalsavanAmrType.Amr4 => "4",
+                GalsavanAmrType.Amr5 => "5",
+                GalsavanAmrType.Amr7 => "7",
+                GalsavanAmrType.Amr12 => "12",
+                GalsavanAmrType.PraxisBes => "101", // Fake AMR für die Praxisbesonderheiten
+                _ => null
+            };
+        }
+
         /// <summary>
         /// Only "DISCOUNT130B" is recognised; every other value, including null, gives Unknown.
         /// </summary>
@@ -113,6 +197,15 @@
             {
                 "DISCOUNT130B" => GalsavanPriceType.Discount130B,
                 _ => GalsavanPriceType.Unknown
+            };
+        }
+
+        public static string ToPriceTypeCode(GalsavanPriceType priceType)
+        {
+            return priceType switch
+            {
+                GalsavanPriceType.Discount130B => "DISCOUNT130B",
+                _ => null
             };
         }
 
@@ -130,6 +223,20 @@
             };
         }
 
+        public static string ToContactTypeCode(GalsavanContactType contactType)
+        {
+            return contactType switch
+            {
+                GalsavanContactType.PhoneEmergency => "N",
+                GalsavanContactType.Phone => "T",
+                GalsavanContactType.Fax => "F",
+                GalsavanContactType.Email => "E",
+                GalsavanContactType.Internet => "I",
+                GalsavanContactType.Telex => "X",
+                _ => null
+            };
+        }
+
         /// <summary>
         /// "X" maps to the explicit Unknown member, while null, empty or any other code maps to
         /// None, so None means no usable value was given.
@@ -143,6 +250,21 @@
                 "D" => GalsavanMedPlanPatientGender.Diverse,
                 "X" => GalsavanMedPlanPatientGender.Unknown,
                 _ => GalsavanMedPlanPatientGender.None
+            };
+        }
+
+        /// <summary>
+        /// Unknown has a real code here and gives "X"; only None, meaning no usable value, gives null.
+        /// </summary>
+        public static string ToMedPlanPatientGenderCode(GalsavanMedPlanPatientGender gender)
+        {
+            return gender switch
+            {
+                GalsavanMedPlanPatientGender.Male => "M",
+                GalsavanMedPlanPatientGender.Female => "W",
+                GalsavanMedPlanPatientGender.Diverse => "D",
+                GalsavanMedPlanPatientGender.Unknown => "X",
+                _ => null
             };
         }
         
@@ -159,6 +281,19 @@
             };
         }
 
+        public static string ToMedPlanBlockEntryTypeCode(GalsavanMedPlanBlockEntryType entryType)
+        {
+            return entryType switch
+            {
+                GalsavanMedPlanBlockEntryType.LabeledDrug => "LABELEDDRUG",
+                GalsavanMedPlanBlockEntryType.ActiveSubstance => "ACTIVESUBSTANCE",
+                GalsavanMedPlanBlockEntryType.Prescription => "PRESCRIPTION",
+                GalsavanMedPlanBlockEntryType.Header => "HEADING",
+                GalsavanMedPlanBlockEntryType.FreeText => "FREETEXT",
+                _ => null
+            };
+        }
+
         /// <summary>
         /// Matches the exact German colour names; anything else, including null, gives None.
         /// </summary>
@@ -172,6 +307,19 @@
                 "Orange" => GalsavanWeldelorCategory.Orange,
                 "Rot" => GalsavanWeldelorCategory.Red,
                 _ => GalsavanWeldelorCategory.None
+            };
+        }
+
+        public static string ToWeldelorCategoryName(GalsavanWeldelorCategory weldelorCategory)
+        {
+            return weldelorCategory switch
+            {
+                GalsavanWeldelorCategory.Green => "Gruen",
+                GalsavanWeldelorCategory.GreenCalculate => "GruenBerechnet",
+                GalsavanWeldelorCategory.Blue => "Blau",
+                GalsavanWeldelorCategory.Orange => "Orange",
+                GalsavanWeldelorCategory.Red => "Rot",
+                _ => null
             };
         }
 
@@ -200,5 +348,29 @@
                 _ => GalsavanRmStatusCode.ProNoAlternatives
             };
         }
+
+        /// <summary>
+        /// ProNoAlternatives stands for every unlisted code, so it has no code of its own and gives null;
+        /// only the codes "0" to "11" survive a round trip.
+        /// </summary>
+        public static string ToRmStatusCode(GalsavanRmStatusCode rmStatusCode)
+        {
+            return rmStatusCode switch
+            {
+                GalsavanRmStatusCode.NnOk => "0",
+                GalsavanRmStatusCode.NnAlternativeNorm => "1",
+                GalsavanRmStatusCode.NnAlternativeNonNorm => "2",
+                GalsavanRmStatusCode.NnAlternativeNormNonNorm => "3",
+                GalsavanRmStatusCode.NxOk => "4",
+                GalsavanRmStatusCode.NxAlternativeNorm => "5",
+                GalsavanRmStatusCode.NxAlternativeNonNorm => "6",
+                GalsavanRmStatusCode.NxAlternativeNormNonNorm => "7",
+                GalsavanRmStatusCode.ClinicNotOk => "8",
+                GalsavanRmStatusCode.ClinicAlternativeNorm => "9",
+                GalsavanRmStatusCode.ClinicAlternativeNonNorm => "10",
+                GalsavanRmStatusCode.ClinicAlternativeNormNonNorm => "11",
+                _ => null
+            };
+        }
     }
 }
